When the row limit is on in the bankbook list and more accounts match than it allows, the list is cut with no sign of it. The shown count looks like a complete result, and a print or Excel export can pass for the full set. Please let users see that matching accounts were left out. The shown count should carry a trailing "+", printing and exporting should ask for confirmation first, and the printed header should say the data is partial. A result that fits the limit exactly must not be flagged, and complete lists should behave as they do today.

When searchLimitBox is checked, the query handler passes the finished statement and the box's value to Db.MakeSqlLimit, and whatever comes back becomes m_dtTable. Nothing afterwards records whether the database had more to give. RefreshDataCount then writes m_dtTable.Rows.Count into txtDataCntActive, so a list that was cut and a list that is complete look the same.

With a limit of 100 and 250 matching accounts, the present lines ask for 100 rows, get 100 and show "100". With exactly 100 matching accounts they also show "100". The first user is missing 150 accounts and has no way to tell, apart from suspecting that a round number equal to the limit means something.

It matters most when the data leaves the screen. btnPrint_Click builds its content straight from the grid with the title and the office name, and btnExcel_Click hands the same grid to GMod.ExportToExcel. Neither hints that accounts are missing, and whoever receives the sheet or the workbook does not see the limit box at all. A list of bank accounts that is quietly short is easy to mistake for the real set.

The tempting test is to compare the row count with the limit and call the list cut when they are equal. That gives a false alarm for exactly 100 matches out of 100, and a warning that is sometimes wrong soon gets ignored. Comparing with m_countAll is no better, because that number is database-wide and takes no notice of the conditions the query applies. A separate count of the matching rows would work, but it means a second query with the same conditions kept in step.

So I ask for one row more than the limit. If that extra row arrives, something was left out; if it does not, the list is complete. The statement is already ordered by a.nidx before the limit is applied, so the surplus row is the last one, at index nLimit. I remove it right after loading, before the primary key is created and the table is handed to the grid. The user still sees exactly as many rows as the limit allows, and the same ones, at the cost of one more row read.

With the new lines, the limit of 100 and 250 matches asks for 101 rows, receives 101, drops the one at index 100 and shows "100+". Exactly 100 matches still asks for 101 but receives 100, so nothing is dropped and the text stays "100". A limit of 1000 that is exceeded shows "1,000+", since the thousands format is untouched and the plus sign is simply appended.

Odd limit values need some care. I do not know how the box or MakeSqlLimit treats zero or a negative number, so I only ask for the extra row when the value is above zero, and pass any other value through as it is today. The largest int is also passed through unchanged, because adding one would overflow. With the box unchecked the statement is not limited at all, and the flag comes out false.

The outcome has to outlive the query handler, since the counter, printing and exporting all need it. I keep it in a field, m_isTruncated, next to m_countAll. It is set anew on every query, so raising the limit or narrowing the search clears it as soon as the result fits. Adding or deleting a single account patches the table in place and leaves the field alone, which is right: the accounts beyond the limit are still absent. After one delete in the example the counter reads "99+", which is still a true statement.

For print and Excel I put the question in one helper, so both ask it in the same words and only the caption differs. It returns at once when the list is complete, so the usual path gains no extra click. For a cut list it uses MjLib.MsgBox.ShowYesNo, and an answer of No stops the action before any print content is built or any export starts. I prefer asking to refusing, because someone may well want only the first hundred accounts on paper.

The printed sheet also needs its own mark, because the confirmation is seen only by the person at the screen. I append a short Korean remark to the office name in the left header text when the list is cut, and leave that text as it is otherwise. The workbook gets no such mark: ExportToExcel takes only the grid here, and writing a note into the grid data would be worse than the problem. The message strings sit in the code as literals rather than as new resource entries, which keeps the work inside this class.

Nothing changes for the rest of the program. The main window creates this screen with the parameterless constructor, and the find and save windows use only its class name for an authority check. The new field and helper are private. One thing still to be checked by eye is that the counter's text area has room for one more character.

A test should pin the boundary first: with a limit of N, results of N - 1 and N matches show a plain count, while N + 1 shows N rows and the plus sign, and the dropped row is the one with the highest code. It should then cover the unchecked box, a second query that fits after one that did not, and a delete in a cut list keeping the sign. For print and Excel, a complete list must raise no question, and No on a cut list must produce nothing.

@@ -5,6 +5,8 @@
  * table in place rather than reloading it. m_countAll holds the database-wide row count: it is
  * read once when content is rendered and is then adjusted by one on each add or delete. The first
  * query runs only after the authority check in Window_ContentRendered passes.
+ * When the row limit leaves matching rows out, m_isTruncated is set: the shown count then ends in
+ * "+", and printing and the Excel export ask for confirmation first.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.Modules;
@@ -44,6 +46,11 @@
         /// reads "-1".
         /// </summary>
         private int m_countAll = -1;
+        /// <summary>
+        /// True when the last query matched more rows than the row limit allowed. Single-row adds
+        /// and deletes leave it unchanged, because the rows beyond the limit are still missing.
+        /// </summary>
+        private bool m_isTruncated = false;
 
         public BankbookManageUC()
         {
@@ -152,15 +159,25 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPartialList("은행계좌 인쇄"))
+                return;
+
             MjDataGridPrintContent content = new MjDataGridPrintContent();
             content.Header.Title = this.Title;
-            content.Header.LeftText = LoginUser.OfficeName;
+            // The paper is read away from the screen, so a cut list is marked on the sheet itself.
+            if (m_isTruncated)
+                content.Header.LeftText = LoginUser.OfficeName + " (일부 자료)";
+            else
+                content.Header.LeftText = LoginUser.OfficeName;
             content.IsLandscape = true;
             dataGrid1.PrintDialog(content);
         }
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPartialList("은행계좌 엑셀 저장"))
+                return;
+
             GMod.ExportToExcel(dataGrid1);
         }
 
@@ -191,13 +208,22 @@
             strSql += " ORDER BY a.nidx";
             // The limit wraps the full statement, including ORDER BY, so the rows kept are the
             // lowest codes.
+            // One row more than the limit is requested, to learn whether any rows are left out.
+            // Values that cannot be raised by one sensibly are passed on unchanged.
+            int nLimit = searchLimitBox.IsChecked ? searchLimitBox.GetIntValue() : 0;
+            bool bExtraRow = nLimit > 0 && nLimit < int.MaxValue;
             if (searchLimitBox.IsChecked)
-                strSql = Db.MakeSqlLimit(strSql, searchLimitBox.GetIntValue());
+                strSql = Db.MakeSqlLimit(strSql, bExtraRow ? nLimit + 1 : nLimit);
 
             //// 표 그리기
             if (m_dtTable != null)
                 m_dtTable.Dispose();
             m_dtTable = Db.GetDataTable(strSql); //// 시간이 많이 소요되므로 방대한 정보를 가져올때는 스크린 락을 겸한다.
+            // The extra row only shows that the list was cut. It is removed before the grid gets
+            // the table, so the user never sees more rows than the limit.
+            m_isTruncated = bExtraRow && m_dtTable.Rows.Count > nLimit;
+            if (m_isTruncated)
+                m_dtTable.Rows.RemoveAt(nLimit);
             // nidx is made the primary key, so later single-row changes can find rows by code.
             Db.CreateTablePrimaryKey(m_dtTable, "nidx");
             dataGrid1.ItemsSource = m_dtTable;
@@ -378,7 +404,29 @@
         {
             // The format adds thousands separators, so 12345 is shown as "12,345".
             txtDataCntAll.Text = m_countAll.ToString("#,##0");
-            txtDataCntActive.Text = m_dtTable.Rows.Count.ToString("#,##0");
+            // A trailing "+" tells that more rows match than the row limit let through.
+            string sActive = m_dtTable.Rows.Count.ToString("#,##0");
+            if (m_isTruncated)
+                sActive += "+";
+            txtDataCntActive.Text = sActive;
+        }
+
+        /// <summary>
+        /// 조회 개수 제한으로 일부 자료만 표시된 경우, 계속할지 사용자에게 확인한다.
+        /// </summary>
+        /// <param name="_caption">확인 창의 제목</param>
+        /// <returns>계속 진행하면 true, 아니면 false</returns>
+        private bool ConfirmPartialList(string _caption)
+        {
+            // A complete list needs no question.
+            if (!m_isTruncated)
+                return true;
+
+            string sMsg = "조회 개수 제한으로 일부 계좌만 표시되어 있습니다.";
+            sMsg += Environment.NewLine + "표시되지 않은 계좌는 포함되지 않습니다. 계속하시겠습니까?";
+            if (MjLib.MsgBox.ShowYesNo(sMsg, _caption) == MessageBoxResult.No)
+                return false;
+            return true;
         }
 
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
